The PDV structure check gives calling code the same positive answer in two different situations: the structure is already in the database, or it is missing and the user has just agreed to automatic setup. A screen that wants to run the setup only when it is really needed cannot tell these apart, and the user's consent is lost as soon as the check returns.

Please let calling code find out which of the three outcomes occurred: structure present, setup accepted or setup refused. The existing yes/no check must keep working exactly as it does today, with at most one question to the user.

VerificarEstruturaPDV answers with a bool, but three things can happen inside it. If CheckTableExists returns anything other than 0, the structure is there and the method returns true without asking. If it returns 0, the user gets a Yes/No question and the method returns whether the answer was Yes. The present comment admits the consequence: true after the question means the user accepted automatic setup, not that the structure exists, and callers receive the same true in both cases.

The cause is simply the width of the return type. The method knows at each return statement which situation it is in, and then folds two of them into one value. A caller that gets true can either run the setup every time, or skip it and risk ignoring a user who has just said Yes. It could repeat the existence check itself, but that duplicates the table and column arguments elsewhere and costs another call for something already known here.

I want the full answer to come from the place that has it. The body of the check moves under a new public method, ConsultarEstruturaPDV, which returns an enum, SituacaoEstruturaPDV, with the values EstruturaPresente, ConfiguracaoAceita and ConfiguracaoRecusada. VerificarEstruturaPDV stays public, static, parameterless and bool, and becomes one line: everything except ConfiguracaoRecusada is true. Both entry points then share one existence check and one question, so they cannot drift apart.

Changing the return type of VerificarEstruturaPDV would be shorter, but any code that uses it directly as a condition would stop compiling. An out bool beside the existing result would work, yet it leaves the caller to combine two flags, one combination of which has no meaning. A nullable bool has the right number of states but says nothing at the call site about which is which. Running the setup right after a Yes is also tempting, but it would give existing callers a database write they do not get from this method today, and those that probably already run the export themselves would do it twice.

Concretely, suppose the existence check returns 1. Today the method returns true; afterwards ConsultarEstruturaPDV returns EstruturaPresente and VerificarEstruturaPDV still returns true. Suppose the check returns 0 and the user answers Yes. Today that is also true, indistinguishable from the first case; afterwards the new method returns ConfiguracaoAceita, while the bool remains true. With 0 and No, today's false becomes ConfiguracaoRecusada, which the bool method turns back into false.

The edge I care about is the dialog result. The present code treats only DialogResult.Yes as acceptance and everything else as refusal, and I keep that comparison, so an unexpected result still counts as a refusal. A caller should use one of the two methods for a given decision, not both: each call runs the check again, and a missing structure would mean a second question. ConfiguracaoAceita also records only consent. Nothing has been set up at that point, so the enum's documentation has to say so.

The comments need care too. The header credits VerificarEstruturaPDV with the check and the question, which now belong to ConsultarEstruturaPDV, and the remarks at the return statements speak of true. All of these change with the code. The class is partial, and another part of it holds the ExportarTerminaisPDV overloads that take a terminal or a list of terminals; those are untouched. It still has to be checked that neither new name is already taken in another part or in the Gestor.Ferramentas namespace.

A test should pin down the three outcomes and their bool counterparts: nonzero gives EstruturaPresente and true with no question, zero with Yes gives ConfiguracaoAceita and true, zero with No gives ConfiguracaoRecusada and false. Since the check is a static call and the question is a modal MessageBox, this is probably easier to confirm by hand against a database with and without the structure than in an automated test.

@@ -1,7 +1,9 @@
 /*
  * Checks whether the database has the tables the PDV needs and writes PDV settings into it.
- * VerificarEstruturaPDV runs a table existence check and, if the check returns 0, closes the
- * loading screen and asks the user whether to configure the database automatically.
+ * ConsultarEstruturaPDV runs a table existence check and, if the check returns 0, closes the
+ * loading screen and asks the user whether to configure the database automatically. Its result
+ * tells an existing structure apart from an accepted or a refused setup. VerificarEstruturaPDV
+ * reduces that result to a bool that is false only when the setup is refused.
  * ExportarConfiguracaoPDV runs one of two statements depending on another existence check: a
  * formatted statement with no parameters, or a parameterized statement whose values are all read
  * from AppInfo.Configuracao. ExportarTerminaisPDV runs its formatted statement only when its own
@@ -21,6 +23,24 @@
 namespace Gestor.Ferramentas
 {
     /// <summary>
+    /// Outcome of the PDV structure check
+    /// </summary>
+    public enum SituacaoEstruturaPDV
+    {
+        /// <summary>The structure is already in the database; the user was not asked.</summary>
+        EstruturaPresente,
+
+        /// <summary>
+        /// The structure is missing and the user accepted automatic setup. Nothing has been
+        /// set up yet.
+        /// </summary>
+        ConfiguracaoAceita,
+
+        /// <summary>The structure is missing and the user refused automatic setup.</summary>
+        ConfiguracaoRecusada
+    }
+
+    /// <summary>
     /// Classe auxiliar para gerenciar configurações do PDV
     /// </summary>
     public static partial class PDVUtil
@@ -29,6 +49,17 @@
         /// Verifica se o sistema está configurado para funcionar com PDV
         /// </summary>
         public static bool VerificarEstruturaPDV()
+        {
+            // True covers both an existing structure and an accepted setup. Callers that need to
+            // tell them apart use ConsultarEstruturaPDV instead.
+            return ConsultarEstruturaPDV() != SituacaoEstruturaPDV.ConfiguracaoRecusada;
+        }
+        
+        /// <summary>
+        /// Checks the PDV structure, asks the user about automatic setup when it is missing, and
+        /// reports which of the possible outcomes occurred.
+        /// </summary>
+        public static SituacaoEstruturaPDV ConsultarEstruturaPDV()
         {
             // Verificar se as tabelas necessárias existem
             if (StaticHolder0503.CheckTableExists("configuracao_pdv", "TP_PLASTICO_ETIQUETA", StringTable.GetString(374568)) == 0)
@@ -46,14 +77,15 @@
                     MessageBoxButtons.YesNo, 
                     MessageBoxIcon.Question);
                     
-                // True here means the user accepted automatic setup, not that the structure
-                // exists. Callers receive the same true in both cases.
-                return result == DialogResult.Yes;
+                // Only an explicit Yes counts as acceptance. The structure is still missing at
+                // this point; running the setup is left to the caller.
+                return result == DialogResult.Yes
+                    ? SituacaoEstruturaPDV.ConfiguracaoAceita
+                    : SituacaoEstruturaPDV.ConfiguracaoRecusada;
             }
             
-            // A nonzero check result means the structure is present, so true is returned without
-            // asking the user.
-            return true;
+            // A nonzero check result means the structure is present, so the user is not asked.
+            return SituacaoEstruturaPDV.EstruturaPresente;
         }
         
         public static void ExportarConfiguracaoPDV()
